Leaving the results screen does not reliably happen exactly once. If the player leaves while the new-world unlock panel is still up and an advert is due, the screen fades to black with inputs disabled and never moves on. An advert answer that arrives after the three-second timeout can still show an ad or move forward a second time. Only the Next button is protected against repeated taps, so replay, back or title presses during the fade can start another exit. Whichever way the player leaves, the screen should fade, try at most one advert, and move forward exactly once.

Today every way off the screen except the direct MoveForward actions goes through ExitScreen. It stores _whereTo, disables inputs and asks the UI controller to fade to black with StartLoading as the callback. StartLoading decides whether an advert is due. If none is due, it re-enables inputs and calls MoveForward at once. If one is due, it looks up the scFyber component and raises _showInterstitial. The next Update consumes that flag. It starts a three-second unscaled fInterstitialTimeout and requests an interstitial, from Tapjoy first about half the time and from Fyber otherwise or as a fallback. The ad callbacks and the timeout, except ShowFyberAdNow when an ad is ready, each end with InputCtrl.EnableInputs() followed by MoveForward(_whereTo).

The first real defect is where that code sits in Update. Both the _showInterstitial block and the timeout block live inside the `if (false == this._waitForWorldUnlockToEnd)` branch, and that branch is paused while the new-world unlock panel waits to be dismissed. The back button is subscribed in Start with no condition, so ActionLevelSelect can call ExitScreen while the unlock panel is up. Suppose an advert is due. StartLoading raises _showInterstitial, but Update only runs the else branch, which plays the explosion sound. The request is never made, the timeout never starts, and inputs stay disabled. Because inputs are off, the tap that would call ActionHideNewWorld probably cannot arrive either. The result is a black screen that never moves. When no advert is due, StartLoading moves on directly, which is why the bug only shows up some of the time.

The second defect is that nothing stops a late answer. The timeout cancels the next Fyber interstitial and calls MoveForward. If ShowFyberAdNow(true) arrives half a second later, it still calls FyberShowInterstitial and then MoveForward again through ShowFyberAdSuccess or ShowFyberAdFailed. A late ShowFyberAdError calls MoveForward a second time as well. In the worst case an interstitial appears over the next screen and the scene flow is pushed forward twice.

The third defect is the lock itself. bLockInput is set only by ActionNextLevel, and only ActionNextLevel checks it. ActionReplayLevel, ActionTitleScreen, ActionEvents and the back-driven ActionLevelSelect all call ExitScreen with no check. So a replay tap followed by a Next tap during the fade calls FadeToBlack twice. That probably gives two StartLoading callbacks, which could overwrite _whereTo and raise the advert request twice. InputCtrl.DisableInputs probably blocks most of this. Still, the exit should not depend on every input path honouring that.

All three problems come from the exit having no state of its own. It is spread over a one-shot bool, a timeout float and a button lock, and each callback acts without knowing where the exit stands. I want to replace those with one small stage enum, ExitStage, whose values are None, Fading, AdPending, AdRequested, AdShowing and Left, plus a single FinishExit method. FinishExit is the only place that re-enables inputs and calls MoveForward for this flow, and it returns at once when the stage is already Left. Each callback then checks that the exit is in the stage it belongs to. ShowFyberAdNow and ShowFyberAdError act only in AdRequested. ShowFyberAdSuccess and ShowFyberAdFailed act only in AdShowing. Anything else is a stale answer and is ignored.

I considered a smaller fix that just adds a "done" bool checked before MoveForward. That would stop a second MoveForward, but a late ShowFyberAdNow(true) would still show an interstitial after the screen had moved on, because the check would sit after the show call. The stage also lets StartLoading ignore a repeated fade callback and lets ExitScreen refuse a second exit, which one bool cannot express as clearly.

For the pause problem, I move the advert request and the timeout out of the paused branch into an UpdateExit method, and Update calls it first on every frame. The rest of the branch keeps its meaning: the score count-up, the star reveal, the rate-app timer and the gold-reward sound still wait for the unlock panel. Only the exit machinery runs regardless. I do not make ActionHideNewWorld run automatically on exit. The unlock panel is covered by the fade, and MoveForward leaves the screen anyway.

Ordering matters for callbacks that might fire synchronously. In UpdateExit the stage becomes AdRequested and the timeout is set before FyberRequestInterstitial is called. An immediate error callback therefore sees AdRequested and finishes normally. Likewise, ShowFyberAdNow sets AdShowing before calling FyberShowInterstitial. If the stage changed after those calls, a synchronous answer would be dropped and the exit would hang.

The Tapjoy path keeps its current behaviour. When ShowInterstitial returns true, the stage stays AdRequested and the timeout still runs. After three seconds the timeout cancels the next Fyber interstitial and moves on, as the existing comment describes. Changing how Tapjoy success is handled is outside this task.

ActionNextLevel changes its guard from bLockInput to `ExitStage.None == _exitStage`. RemindersManager.UpdateTagCavesPlayed still runs on every press, as today, and the tutorial tag and destination choice still run only for the press that actually starts an exit. ExitScreen gets the same check, so replay, title, events and back now get the protection that only Next had. StartLoading returns early unless the stage is None or Fading. None stays accepted because StartLoading is public and a direct call that today moves straight on should keep working. I also collapse its redundant nested `if (bHasNetworkAd)`. CompleteAwardPopup routes through FinishExit too. OnDestroy sets the stage to Left, so an advert answer that reaches a destroyed screen does nothing. Start drops its `_showInterstitial = false` reset, because the field initializer already starts at None, and resetting in Start could clobber an exit begun earlier in the same frame.

I deliberately leave ActionOptions, ActionStore, ActionStats and the other direct MoveForward actions alone. Some of those destinations may be overlays that return to this screen. Locking them to a single use could leave the results screen unable to exit afterwards, which would trade one hang for another.

Two examples show the difference. First, a player wins, a new world unlocks, an advert is due, and the player presses back while the unlock panel is showing. Today StartLoading sets _showInterstitial, Update stays in the else branch, fInterstitialTimeout stays 0, and the screen stays black with inputs disabled. With the new lines the stage becomes AdPending. On the next frame UpdateExit requests the ad and starts the three-second timeout. Either a callback or the timeout ends in FinishExit, which re-enables inputs and calls MoveForward("level") once. Second, the ad request goes unanswered, the timeout reaches 0 after three seconds, and ShowFyberAdNow(true) arrives at 3.5 seconds. Today that shows an interstitial and moves forward a second time. Now the stage is Left, so the callback returns without doing anything.

Tests should pin down several things. Two ExitScreen calls in a row should produce one FadeToBlack. An AdPending exit should still issue its request while _waitForWorldUnlockToEnd is true. A timeout followed by ShowFyberAdNow(true), ShowFyberAdError or ShowFyberAdSuccess should call MoveForward exactly once and never call FyberShowInterstitial. ShowFyberAdSuccess should still update scVars.fAdvertTimer and the interstitial reminder tag when it arrives in the AdShowing stage. Finally, FinishExit should always pair EnableInputs with the single MoveForward.

@@ -4,10 +4,11 @@
  * three-star gold bonus, an optional new-world unlock panel, event prompts, and leaderboard and
  * achievement updates. Update then drives the per-frame effects: the delayed reward sound, the
  * rate-app check, the score count-up, the star reveal and the interstitial timeout. While the
- * world-unlock panel waits, Update only plays a delayed sound. Leaving goes through ExitScreen,
- * which disables inputs and fades to black. StartLoading either flags an interstitial request or
- * moves on at once; the ad callbacks and the timeout end by re-enabling inputs and calling
- * MoveForward with the stored destination.
+ * world-unlock panel waits, Update only plays a delayed sound and drives any exit in progress.
+ * Leaving goes through ExitScreen, which accepts only the first exit, disables inputs and fades to
+ * black. StartLoading either flags an interstitial request or moves on at once; the ad callbacks
+ * and the timeout end in FinishExit, which re-enables inputs and calls MoveForward with the stored
+ * destination exactly once. Answers that arrive after the screen has moved on are ignored.
  */
 using UnityEngine;
 using System;
@@ -73,7 +74,25 @@
     float fRateThisAppTimer = 1.0f;
     int scoreTarget = 0;
     int scoreCurrent = 0;
-    bool _showInterstitial = false;
+    /// <summary>
+    /// Stages of leaving the screen. An exit only moves forward through these, and only
+    /// FinishExit sets Left, so MoveForward runs once per exit.
+    /// </summary>
+    enum ExitStage
+    {
+        None,
+        Fading,
+        AdPending,
+        AdRequested,
+        AdShowing,
+        Left
+    }
+
+    /// <summary>
+    /// Where the exit stands. ExitScreen moves it out of None, StartLoading picks AdPending or
+    /// finishes, UpdateExit makes the request, and the ad callbacks act only in their own stage.
+    /// </summary>
+    ExitStage _exitStage = ExitStage.None;
     /// <summary>
     /// While true, Update skips every result effect and SetStats leaves the results panel hidden.
     /// It is cleared by ActionHideNewWorld, or in the catch block when the unlock setup throws.
@@ -84,7 +103,7 @@
     /// </summary>
     string _whereTo;
     /// <summary>
-    /// Assigned only in StartLoading when an ad is due. The ad branches in Update rely on that
+    /// Assigned only in StartLoading when an ad is due. The advert stages of the exit rely on that
     /// assignment having happened.
     /// </summary>
     scFyber scFyberConnect;
@@ -95,13 +114,8 @@
     int _iTotalStars = 0;
     float _fStarStartTimer = 0.0f;
     /// <summary>
-    /// Set by the first ActionNextLevel so repeated taps don't start a second exit. Nothing here
-    /// clears it.
-    /// </summary>
-    bool bLockInput = false;
-    /// <summary>
-    /// Gives the ad request three seconds of unscaled time to answer. The request callbacks set it
-    /// to 0 to stop the countdown.
+    /// Gives the ad request three seconds of unscaled time to answer. It counts down only while the
+    /// exit waits for that answer; the request callbacks and FinishExit set it to 0.
     /// </summary>
     float fInterstitialTimeout = 0;
 
@@ -111,8 +125,6 @@
 
     void Start()
     {
-        _showInterstitial = false;
-
         // The matching removal is in OnDestroy. Both build a delegate over the same method, so the
         // removal matches this subscription.
         InputCtrl.backPressedEvent += new InputCtrl.BackPressedDelegate(ActionLevelSelect);
@@ -136,6 +148,10 @@
     // Update is called once per frame
     void Update()
     {
+        // The exit runs before the unlock check, so leaving while the world-unlock panel is up
+        // still requests its ad, counts down its timeout and reaches MoveForward.
+        UpdateExit();
+
         // Timers don't tick in this branch, so the score count-up, star reveal and rate-app timer
         // all start only after the unlock panel is dismissed.
         if (false == this._waitForWorldUnlockToEnd)
@@ -188,46 +204,6 @@
                 // The "0,0" format adds group separators and always shows at least two digits, so
                 // 1234 becomes "1,234" and 5 becomes "05".
                 Score.text = scoreCurrent.ToString("0,0");
-            }
-
-            // One-shot flag raised by StartLoading. The timeout starts before the request so a
-            // silent ad network can't stall the exit.
-            if (_showInterstitial)
-            {
-                _showInterstitial = false;
-                fInterstitialTimeout = 3.0f;
-
-                // With Tapjoy enabled, roughly half the time Tapjoy is tried first, falling back
-                // to Fyber when it returns false. If Tapjoy reports success, nothing here resets
-                // the timeout, so the branch below moves on after three seconds.
-                if ((0.5f < UnityEngine.Random.value) && scVars.bUseTapjoy)
-                {
-                    if (false == GameObject.Find("/Social").GetComponent<scTapjoy>().ShowInterstitial())
-                    {
-                        scFyberConnect.FyberRequestInterstitial(ShowFyberAdNow, ShowFyberAdError);
-                    }
-                }
-                else
-                {
-                    scFyberConnect.FyberRequestInterstitial(ShowFyberAdNow, ShowFyberAdError);
-                }
-            }
-
-            if (0 < fInterstitialTimeout)
-            {
-                // Uses unscaled time so a changed Time.timeScale does not slow or stop the
-                // countdown.
-                fInterstitialTimeout -= Time.unscaledDeltaTime;
-
-                // No callback answered in time: the pending Fyber interstitial is cancelled and
-                // the screen moves on.
-                if (0 >= fInterstitialTimeout)
-                {
-                    scFyberConnect.FyberCancelNextInterstitial();
-
-                    InputCtrl.EnableInputs();
-                    MoveForward(_whereTo);
-                }
             }
 
             // Star Counter
@@ -296,6 +272,53 @@
                     // not reset.
                     SoundManager.PlaySfx("DE_Default/SFX/DY_Explode");
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drives the advert part of the exit. Update calls it every frame, whether or not the
+    /// world-unlock panel is waiting.
+    /// </summary>
+    void UpdateExit()
+    {
+        // Raised by StartLoading. The stage and the timeout are set before the request so a
+        // silent ad network can't stall the exit, and so an answer given during the request call
+        // already finds the exit waiting for it.
+        if (ExitStage.AdPending == _exitStage)
+        {
+            _exitStage = ExitStage.AdRequested;
+            fInterstitialTimeout = 3.0f;
+
+            // With Tapjoy enabled, roughly half the time Tapjoy is tried first, falling back
+            // to Fyber when it returns false. If Tapjoy reports success, nothing here resets
+            // the timeout, so the check below moves on after three seconds.
+            if ((0.5f < UnityEngine.Random.value) && scVars.bUseTapjoy)
+            {
+                if (false == GameObject.Find("/Social").GetComponent<scTapjoy>().ShowInterstitial())
+                {
+                    scFyberConnect.FyberRequestInterstitial(ShowFyberAdNow, ShowFyberAdError);
+                }
+            }
+            else
+            {
+                scFyberConnect.FyberRequestInterstitial(ShowFyberAdNow, ShowFyberAdError);
+            }
+        }
+
+        if ((ExitStage.AdRequested == _exitStage) && (0 < fInterstitialTimeout))
+        {
+            // Uses unscaled time so a changed Time.timeScale does not slow or stop the
+            // countdown.
+            fInterstitialTimeout -= Time.unscaledDeltaTime;
+
+            // No callback answered in time: the pending Fyber interstitial is cancelled and
+            // the screen moves on. Answers arriving after this are ignored.
+            if (0 >= fInterstitialTimeout)
+            {
+                scFyberConnect.FyberCancelNextInterstitial();
+
+                FinishExit();
             }
         }
     }
@@ -597,13 +620,13 @@
 
     public void ActionNextLevel()
     {
-        // Runs on every press, even when input is already locked.
+        // Runs on every press, even when an exit has already started.
         RemindersManager.UpdateTagCavesPlayed();
 
-        if (false == this.bLockInput)
-        {
-            this.bLockInput = true;
-
+        // ExitScreen also refuses a second exit, but checking here keeps the tutorial tag below
+        // from being updated by a tap that leads nowhere.
+        if (ExitStage.None == this._exitStage)
+        {
             // Destination rules: the event dungeon goes to "level"; the last available level that
             // is also the last in its world goes to "firstwin"; everything else goes to "level".
             if ("EventDungeon" == Controller.GetInstance().GetLevelFlow().name)
@@ -635,11 +658,18 @@
     }
 
     /// <summary>
-    /// Inputs stay disabled until the path through StartLoading or an ad callback reaches
-    /// MoveForward.
+    /// Starts leaving the screen. Only the first call counts: a second button or back press during
+    /// the fade or the advert is ignored instead of starting another fade and ad request. Inputs
+    /// stay disabled until FinishExit runs.
     /// </summary>
     public void ExitScreen(string whereTo)
     {
+        if (ExitStage.None != _exitStage)
+        {
+            return;
+        }
+
+        _exitStage = ExitStage.Fading;
         _whereTo = whereTo;
         InputCtrl.DisableInputs();
         UIController.GetInstance().FadeToBlack(StartLoading);
@@ -647,6 +677,13 @@
 
     public void StartLoading()
     {
+        // Runs once per exit. A repeat after the advert stages have begun, or after the screen has
+        // moved on, does nothing.
+        if ((ExitStage.None != _exitStage) && (ExitStage.Fading != _exitStage))
+        {
+            return;
+        }
+
         bool bHasNetworkAd = false;
 
         if (false == StoreKitListener.TurnOffAds)
@@ -666,67 +703,101 @@
 
         if (bHasNetworkAd)
         {
-            if (bHasNetworkAd)
-            {
-                scFyberConnect = GameObject.Find("/Social").GetComponent<scFyber>();
-                // The request is made on the next Update, which also starts the timeout.
-                _showInterstitial = true;
-            }
+            scFyberConnect = GameObject.Find("/Social").GetComponent<scFyber>();
+            // The request is made on the next Update, which also starts the timeout. This happens
+            // even while the world-unlock panel is up.
+            _exitStage = ExitStage.AdPending;
         }
         else
         {
-            InputCtrl.EnableInputs();
-            MoveForward(_whereTo);
-        }
-    }
-
-    void CompleteAwardPopup(string sMsg)
-    {
+            FinishExit();
+        }
+    }
+
+    /// <summary>
+    /// The one place an exit leaves the screen. It re-enables inputs and moves to the stored
+    /// destination, and does nothing once it has already run.
+    /// </summary>
+    void FinishExit()
+    {
+        if (ExitStage.Left == _exitStage)
+        {
+            return;
+        }
+
+        _exitStage = ExitStage.Left;
+        fInterstitialTimeout = 0;
+
         InputCtrl.EnableInputs();
         MoveForward(_whereTo);
     }
 
+    void CompleteAwardPopup(string sMsg)
+    {
+        FinishExit();
+    }
+
     /// <summary>
     /// The request answered, so the timeout is stopped. With an ad ready, showing it hands the
-    /// continuation to the success and failure callbacks; otherwise the screen moves on now.
+    /// continuation to the success and failure callbacks; otherwise the screen moves on now. An
+    /// answer that comes after the timeout has moved the screen on is ignored, so it can neither
+    /// show an ad over the next screen nor move forward a second time.
     /// </summary>
     public void ShowFyberAdNow(bool bStatus)
     {
+        if (ExitStage.AdRequested != _exitStage)
+        {
+            return;
+        }
+
         fInterstitialTimeout = 0;
 
         if (bStatus)
         {
+            // Set before the call so an answer given during it is accepted.
+            _exitStage = ExitStage.AdShowing;
             scFyberConnect.FyberShowInterstitial(this.ShowFyberAdSuccess, this.ShowFyberAdFailed);
         }
         else
         {
-            InputCtrl.EnableInputs();
-            MoveForward(_whereTo);
+            FinishExit();
         }
     }
 
     public void ShowFyberAdError(string sMessage)
     {
+        if (ExitStage.AdRequested != _exitStage)
+        {
+            return;
+        }
+
         fInterstitialTimeout = 0;
 
-        InputCtrl.EnableInputs();
-        MoveForward(_whereTo);
+        FinishExit();
     }
 
     public void ShowFyberAdSuccess(string sMessage)
     {
+        if (ExitStage.AdShowing != _exitStage)
+        {
+            return;
+        }
+
         // Records the ad time that StartLoading uses to space out ads.
         scVars.fAdvertTimer = Time.timeSinceLevelLoad;
         RemindersManager.UpdateTagInterstitial(1);
 
-        InputCtrl.EnableInputs();
-        MoveForward(_whereTo);
+        FinishExit();
     }
 
     public void ShowFyberAdFailed(string sMessage)
     {
-        InputCtrl.EnableInputs();
-        MoveForward(_whereTo);
+        if (ExitStage.AdShowing != _exitStage)
+        {
+            return;
+        }
+
+        FinishExit();
     }
 
     public void ActionEvents()
@@ -800,6 +871,10 @@
     
     void OnDestroy()
     {
+        // Advert answers that reach a destroyed screen find the exit already finished and do
+        // nothing.
+        _exitStage = ExitStage.Left;
+
         InputCtrl.backPressedEvent -= new InputCtrl.BackPressedDelegate(ActionLevelSelect);
 
         // Frees the preview texture loaded through Resources for the unlock panel.
